Failures in the start tests do not stay contained. A separately launched start that never ends blocks the whole test run, with no sign of which folder it ran on or what it printed. One that quits before it has read its commands fails with a bare pipe error instead of its output. When a check in the main menu test fails, the shared game stays in the menu, so later tests can fail for no reason of their own. A stuck or early-ending start should fail with its folder and printed output, leaving nothing running, and the shared game should always return to its save.

The helper that launches the example program has no bound on its time. It writes all commands, closes stdin, calls ReadToEnd on the child's output and then calls WaitForExit without an argument. Both of those calls wait for as long as the child lives. If the mod loops forever during its start, the test thread sits in ReadToEnd, and whatever the child has printed so far stays in a local reader that no one gets to see.

The second gap is in the way commands go in. WriteLine is called once per command on the redirected stdin. If the child ends while commands are still to be written, the pipe breaks and WriteLine throws an IOException. That leaves the helper before ReadToEnd is reached, so the output that would explain the early end is lost exactly when it is needed.

The third gap is in the main menu test. It switches the shared game to scene Menu, makes its checks, and only on its last three lines returns to scene Main, loads the save and runs 60 frames. An assertion in xUnit fails by throwing, so any failing check skips those lines. The class belongs to the "game" collection, so tests that run afterwards on the same game find it in the menu. One true failure can then turn into several misleading ones.

I treat these as one job, because the need is the same in each: a start test that goes wrong should report its own fault and leave nothing behind for the others. None of it touches what the existing tests check. Every assertion in the menu test stays, and only the way back to scene Main moves.

For the launched program I keep Start with its present signature and have it pass its arguments to a private StartWithin that also takes a limit. AccountTests calls Start with a folder, a save path and a series of commands and keeps the result as a string, and that call must go on compiling and getting the full text. An optional limit on Start itself would sit awkwardly beside the optional save and the params array, where a caller could easily bind the wrong argument.

The usual limit is five minutes. It is not meant to measure speed, only to end a run that will never end by itself. A tight value would make slow machines fail for the wrong reason, so I prefer a generous one. The commands these tests send wait at most a few seconds each, so five minutes probably leaves ample room, though a very slow build agent is the one place where the number may need another look.

Reading has to start before the waiting can be bounded. I begin ReadToEndAsync right after the launch, ahead of the first command. That keeps the property the present comment asks for, that a full output pipe cannot stall the child, and extends it to the time while commands are still being written. Collecting lines through the output events would also work, but it would rebuild the text line by line and could alter the line ends. ReadToEndAsync gives the same text as ReadToEnd.

I wait on the output task and not on the process first, because the output ends when the last holder of the pipe closes it, which is the same condition the present code waits for. If the limit passes, the helper kills the child together with any process it has started, waits for the exit, and throws a TimeoutException with the folder, the limit and the text read so far. Killing the tree matters: a grandchild that kept the pipe open would leave the read unfinished and the folder in use.

When the pipe breaks, the helper remembers the IOException and still waits for the output, under the same limit. Then it throws an InvalidOperationException carrying the printed text, with the IOException as its inner exception. I do not return the output quietly in that case. A caller that ignores the result would otherwise pass although its commands were never read, and today it fails. A child that ends early after every command has already fitted into the pipe causes no write error; its output is returned, as it is now.

I leave the exit code out of it. Whether the example program always ends with code zero after its stdin closes still has to be checked, and a strict test on it could break starts that are fine today. Standard error also stays unredirected, so crash text goes where it goes now and is not swallowed by the helper.

Two inputs show the difference. A start that prints a line and then hangs holds the run in ReadToEnd under the present code; under the new code it ends after 300 seconds with a message that names the folder and includes that line. A start given several commands whose child dies after reading the first can fail today with only the pipe's IOException, while afterwards the failure says the start ended before it read all its commands and shows what it printed.

For the menu I use a small disposable that holds the shared game and does the three return steps in Dispose. The test declares it before it goes to scene Menu, so even a failure in that very step brings the game back. A try and finally around the body would do the same but would indent every check for no gain. If the label check on "[Cash Out]" fails, today the game is left in the menu; with the disposable, scene Main, the save and the 60 frames follow before the failure is reported. One point remains to be checked: a failure before the click leaves the disclaimer up while the scene changes, which probably does no harm.

The time limit deserves a test of its own. A command that hangs would be the obvious way, but it is uncertain how long a wait command takes in real time, and a test should not spend minutes on it. A limit of zero is simpler, since a freshly launched program cannot have loaded and finished by the time the helper looks. The test expects the TimeoutException, with the folder and "within 0 seconds" in its message.

That test then runs an ordinary start on the same folder and checks that its UserData folder exists. This pins down that the stopped start does not block a later one, and that the usual path still works after the cut. It does not cover the broken pipe, because nothing in these tests makes the program quit early on purpose, and I would not add a fault to the example program only for that. The file's opening comment also has to say that Start can now fail by itself and that the menu test returns the game even when a check fails.

@@ -4,9 +4,11 @@
  * of another mod, saved through the config page and read back at the next start. It also checks
  * the main menu's replaced background, labels and disclaimer. Tests that need a fresh start call
  * Start, which runs the example program on a folder of their own and returns everything it
- * printed. The menu test returns the shared game to scene Main and its save, since it leaves the
- * collection's game in the menu.
+ * printed. Start fails with that output when the program does not end in time or ends before it
+ * has read its commands. The menu test returns the shared game to scene Main and its save, also
+ * when one of its checks fails, since it leaves the collection's game in the menu.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -20,6 +22,9 @@
     [Collection("game")]
     public class StartupTests
     {
+        // Far more than a start needs. It only ends one that would never end by itself.
+        static readonly TimeSpan StartLimit = TimeSpan.FromMinutes(5);
+
         readonly Game _game;
         public StartupTests(Game game) { _game = game; }
 
@@ -39,18 +44,45 @@
         // Runs the start on a game folder of its own (and a save) with the given commands and returns what it printed.
         internal static string Start(string folder, string save = null, params string[] commands)
         {
+            return StartWithin(StartLimit, folder, save, commands);
+        }
+
+        // Start with a time limit of the caller's choice. A start that exceeds it is stopped and fails.
+        static string StartWithin(TimeSpan limit, string folder, string save = null, params string[] commands)
+        {
             // The example program takes the game folder and, optionally, a save path as its
             // arguments.
             string exe = Path.Combine(Game.Repo, "example", "bin", "Debug", "net10.0", "example.dll");
             var p = Process.Start(new ProcessStartInfo("dotnet", $"\"{exe}\" \"{folder}\"" + (save != null ? $" \"{save}\"" : "")) { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false });
-            // All commands are written up front. Closing stdin then ends the command stream.
-            foreach (var c in commands) p.StandardInput.WriteLine(c);
-            p.StandardInput.Close();
-            // Output is read to the end before WaitForExit, so a full output pipe cannot stall the
-            // child while this side waits for it to exit.
-            string output = p.StandardOutput.ReadToEnd();
+            // Output is read from the start on, so a full output pipe cannot stall the child while
+            // this side writes the commands or waits for it to exit.
+            var output = p.StandardOutput.ReadToEndAsync();
+            IOException broken = null;
+            try
+            {
+                // All commands are written up front. Closing stdin then ends the command stream.
+                foreach (var c in commands) p.StandardInput.WriteLine(c);
+                p.StandardInput.Close();
+            }
+            catch (IOException e)
+            {
+                // The child no longer reads. Its output tells more than the broken pipe, so the
+                // failure is thrown below, once that output is complete.
+                broken = e;
+            }
+            // The output ends when the child does, so this waits for the whole start.
+            if (!output.Wait(limit))
+            {
+                // Anything the child launched goes too, or it could keep the pipe and the folder
+                // in use.
+                p.Kill(entireProcessTree: true);
+                p.WaitForExit();
+                throw new TimeoutException($"The start on {folder} did not end within {limit.TotalSeconds} seconds. It printed:\n{output.Result}");
+            }
             p.WaitForExit();
-            return output;
+            if (broken != null)
+                throw new InvalidOperationException($"The start on {folder} ended before it read all its commands. It printed:\n{output.Result}", broken);
+            return output.Result;
         }
 
         [Fact]
@@ -82,6 +114,21 @@
         }
 
         [Fact]
+        public void AStartThatDoesNotEndInTimeIsStoppedAndFailsWithItsFolder()
+        {
+            string folder = Path.Combine(_game.Folder, "stuck");
+            Directory.CreateDirectory(folder);
+            // With no time at all the program cannot have finished, so no command has to hang.
+            var failure = Assert.Throws<TimeoutException>(() => StartWithin(TimeSpan.Zero, folder));
+            Assert.Contains(folder, failure.Message);
+            Assert.Contains("within 0 seconds", failure.Message);
+
+            // The stopped start does not keep the next one from using the same folder.
+            Start(folder);
+            Assert.True(Directory.Exists(Path.Combine(folder, "UserData")));
+        }
+
+        [Fact]
         public void AnotherModInModsShowsInModConfigAndAValueSavedThereIsReadBackAtTheNextStart()
         {
             string folder = Path.Combine(_game.Folder, "othermod");
@@ -105,6 +152,8 @@
         [Fact]
         public void TheMainMenuGetsItsBackgroundNewLabelsAndAClickToDismissDisclaimer()
         {
+            // Takes the shared game back at the end of the test, whether its checks pass or not.
+            using var back = new ReturnToMain(_game);
             // Five seconds gives the menu time to build and the game's own disclaimer time to
             // fade.
             _game.Do("scene Menu", "wait 5");
@@ -127,11 +176,21 @@
             // Mouse0 stands for the click that dismisses the mod's disclaimer.
             _game.Do("key Mouse0", "wait 0.5");
             Assert.False(disclaimer.activeSelf);
+        }
 
-            // Returns the shared game to scene Main and its save for the tests that follow.
-            _game.Do("scene Main");
-            LoadManager.LoadSave(Path.Combine(_game.Folder, "save.json"));
-            Game.Frames(60);
+        // Returns the shared game to scene Main and its save for the tests that follow. As a
+        // disposable it does so even when an assertion throws.
+        sealed class ReturnToMain : IDisposable
+        {
+            readonly Game _game;
+            public ReturnToMain(Game game) { _game = game; }
+
+            public void Dispose()
+            {
+                _game.Do("scene Main");
+                LoadManager.LoadSave(Path.Combine(_game.Folder, "save.json"));
+                Game.Frames(60);
+            }
         }
     }
 }
